The privacy statement dialog translates its Close button but always opens the same GlobalPrivacyStatement.xps, whatever language the user works in. People should be able to read this text in their own language.

If the marketing folder holds a statement for the current UI language, named like GlobalPrivacyStatement.de-AT.xps or GlobalPrivacyStatement.de.xps, the dialog should show it, preferring the more specific one. If there is none, or it cannot be opened, the dialog should fall back to the next best file and finally to GlobalPrivacyStatement.xps. Installations with only that file must behave as they do now, including the error texts.

The constructor builds one path from AppSettings.MarketingFolder and the literal GlobalPrivacyStatement.xps, checks that it exists, opens it and puts the fixed document sequence into StatementDocument. Just above that, the caption of CloseCommand goes through _localization.Translate. So the button follows the user's language while the document, which is the whole point of the dialog, does not. Nothing in the path depends on language, so a translated statement placed in the same folder is never considered.

The need is therefore a choice of file, and a language suffix before the extension is the least surprising convention for it. It keeps all statements in the folder that is already used and leaves the existing name as the default. The .NET culture names give the suffix directly, and CultureInfo.Parent gives the order: from the specific culture to its neutral parent, ending at the invariant culture, whose name is empty. Walking that chain means a single German file can serve Austria and Switzerland without copies.

For the language itself I take CultureInfo.CurrentUICulture. _localization would be the more obvious source, but the only thing this code asks of it is Translate, and I don't want to rest on a member that may not be there. The UI culture is probably what the translations follow as well; that still has to be checked, because if the application keeps its language only inside the localization service, the document would follow the operating system instead. I could also pass a culture into the constructor, but the message box service obtains this view model through its Factory delegate, which takes no arguments, so reading the culture inside the constructor leaves that contract alone.

The simplest version would pick the first file that exists and feed it to the present try block. I decide against that because of the failure case. A damaged German file would then put an exception message in front of the user although a perfectly readable default statement lies next to it. For a privacy statement, a text in another language is better than none. So I go through the candidates in a loop, with the try inside it: a file that fails to open is logged with its own path, as happens today, and the next one gets its turn.

The error text needs some care with a loop. ErrorMessage starts as the familiar "Could not find" sentence, is replaced by the exception message when a file exists but fails to open, and goes back to null as soon as one opens. The sentence keeps naming GlobalPrivacyStatement.xps rather than the language files, since that is the one file every installation is expected to have. ErrorMessage has only a getter, but assigning it several times within the constructor is allowed, so no extra local is needed.

Take a user with UI culture de-AT and a folder that holds GlobalPrivacyStatement.xps and GlobalPrivacyStatement.de.xps. The present code opens GlobalPrivacyStatement.xps. The new code tries GlobalPrivacyStatement.de-AT.xps, which is absent, then opens GlobalPrivacyStatement.de.xps and stops, with ErrorMessage null. If that German file is corrupt, its exception is logged, the default is opened next and ErrorMessage ends as null again.

Now take the same user with only the default file. Both language candidates are skipped by File.Exists and the default opens exactly as it does now. With an empty folder, ErrorMessage is the same sentence as today and StatementDocument stays null. One combination is new: a corrupt language file with no default beside it leaves the message of the exception, which tells more than a claim that nothing was found. Under the invariant culture the chain is empty from the start, so only the default path is produced.

Building the paths goes into a small private iterator, which keeps the ordering rule in one place and the constructor about opening. The paths are still combined outside the try, so a missing folder setting surfaces as it does now instead of being turned into an error message. The base name becomes a constant because the language path, the default path and the error sentence all need it. The summary of StatementDocument should say that the document follows the UI language when a matching file exists, since someone binding to it would otherwise assume one fixed text.

Tests should set CurrentUICulture and point the marketing folder at a temporary directory, if the setting allows that. They should pin down that de-AT beats de, that de beats the default, that an unreadable language file is logged and still leads to the default document with no error message, and that an empty folder gives the unchanged sentence. A case with only the default file guards existing installations.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,6 +21,11 @@
     {
         public delegate GdprStatementDialogViewModel Factory();
 
+        /// <summary>
+        /// The base name of the statement files, without language suffix and extension.
+        /// </summary>
+        private const string StatementName = "GlobalPrivacyStatement";
+
         private readonly ILocalizationService _localization;
         private readonly ILogger _logger;
 
@@ -37,28 +44,33 @@
             _localization = localization;
             _logger = logger;
             CloseCommand = new NamedRelayCommand(_localization.Translate(Translations.CLOSE), Cancel, null, Key.Escape, ModifierKeys.None);
-            var fileName = Path.Combine(AppSettings.MarketingFolder, "GlobalPrivacyStatement.xps");
-            try
+            this.ErrorMessage = $"Could not find \"{StatementName}.xps\" in \"{AppSettings.MarketingFolder}\".";
+            foreach (var fileName in GetStatementFileNames(CultureInfo.CurrentUICulture))
             {
-                if (File.Exists(fileName))
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                try
                 {
                     var xpsDocument = new XpsDocument(fileName, FileAccess.Read);
                     StatementDocument = xpsDocument.GetFixedDocumentSequence();
+                    this.ErrorMessage = null;
+                    break;
                 }
-                else
+                catch (Exception ex)
                 {
-                    this.ErrorMessage = $"Could not find \"GlobalPrivacyStatement.xps\" in \"{AppSettings.MarketingFolder}\".";
+                    // An unreadable translation must not hide the next best statement.
+                    this.ErrorMessage = ex.Message;
+                    _logger.LogError(ex, $"Unable to open \"{fileName}\".");
                 }
-            }
-            catch (Exception ex)
-            {
-                this.ErrorMessage = ex.Message;
-                _logger.LogError(ex, $"Unable to open \"{fileName}\".");
             }            
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the statement document.
+        /// Gets the statement document, in the current UI language if such a file exists,
+        /// otherwise the default one.
         /// </summary>
         /// <value>
         /// The statement document.
@@ -84,5 +96,20 @@
         {
             OnDialogCompleted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gets the candidate statement files, from the most specific language to the default file.
+        /// </summary>
+        /// <param name="culture">The culture to find a statement for.</param>
+        /// <returns>The full paths of the candidate files.</returns>
+        private static IEnumerable<string> GetStatementFileNames(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return Path.Combine(AppSettings.MarketingFolder, $"{StatementName}.{current.Name}.xps");
+            }
+
+            yield return Path.Combine(AppSettings.MarketingFolder, $"{StatementName}.xps");
+        }
     }
 }
